Only MP3 is recognised as an audio type today. A file such as song.wav, song.ogg or song.m4a is treated as if it were not audio at all, although browsers commonly play these formats in HTML. Please support WAV, Ogg and M4A alongside MP3. Each should be available as a public value next to Mp3, with its own formal name, file extension and MIME code, and each should be recognised from a file name. The common alternative extensions wave and oga should work too. Results for MP3 and for unrecognised names must stay as they are.

The type currently knows two codes, 0 for undefined and 1 for MP3. The three descriptive properties, FormalName, FileExtension and MimeCode, each have a case for those two codes and throw InvalidEnumArgumentException for anything else. ParseFromFilenameWithExtension makes a single comparison, against the extension of Mp3, and returns Undefined when it fails. So the restriction to MP3 is not one check that I can relax. It is spread over the static instances, the three switches, the public properties and the parser, and all of them have to grow together.

The effect is easiest to see with song.wav. Its extension ends up as "wav", the only comparison is with "mp3", that comparison fails, and the method returns Undefined. ResourceTypeDetector tests the parsed value against AudioType.Undefined and returns it only when it differs, so a WAV file never leaves the detector through that branch. The user therefore gets a file that is not regarded as audio, and nothing tells them that the format is merely missing here.

I choose WAV, Ogg and M4A because they are the usual companions of MP3 in HTML audio, and each has a well-known extension and MIME code. The MIME code matters most in practice, because AudioElement2 builds its data URI from MimeCode and the base64 content. A wrong code there could make a browser refuse a perfectly good file. I use "audio/wav", "audio/ogg" and "audio/mp4". The last one differs from the extension "m4a", since M4A files are audio in an MP4 container.

The new instances take the codes 2, 3 and 4, and the existing 0 and 1 keep their meaning. That keeps default(AudioType) equal to Undefined, which the constructor comment promises. The same comment also says that only two static instances are built, and this stops being true, so I drop the number from it. Leaving out the count altogether means that the sentence does not have to be corrected again when another format arrives.

For the three properties I follow the existing shape and add a case per code to each switch. A table of records holding name, extension and MIME code would put each format in one place, and it is tempting now that there are five codes. However, it would rewrite three working properties and the way they fail for an unknown code, which is more than this need justifies. The switches are short, and the comment in FormalName already warns that they must be kept in step.

The parser is where I do change the structure. Copying the present if statement three times would work, but it would add another list of formats hidden in control flow. Instead I add a private array, _supported, holding the four real formats, and loop over it, comparing the extension with the FileExtension of each entry. The comparison itself stays the same, including StringComparison.OrdinalIgnoreCase, so the extension text for a format still lives only in the FileExtension property.

The position of that array matters. Static field initialisers in C# run in textual order, and AudioType is a struct, so an array declared above the instances would silently be filled with default values. Every entry would then be Undefined, and no real format would ever match. I place _supported directly after the last instance and say why in its summary, because nothing in the compiler would stop somebody from moving it later.

Undefined stays out of the array on purpose. Its FileExtension is the text "undefined", which is a placeholder and not a real extension. Including it would let a file called x.undefined match an entry in the loop. The result would be Undefined in any case, so the difference is not observable, but a list of supported formats that contains the absence of a format would mislead the next reader.

Two formats have a second extension in common use: "wave" for WAV and "oga" for Ogg audio. FileExtension can return only one string, so these cannot come out of the loop, and I handle them in a small switch after it. That switch matches exactly, which is safe because extension has already gone through ToLowerInvariant and Trim in the statement just above. A file written as Take.WAVE therefore still reaches the "wave" case.

With the new lines, song.wav gives the extension "wav", the loop passes over Mp3 and matches Wav. MimeCode is then "audio/wav", so a data URI in the AudioElement2 format starts with data:audio/wav;base64. For Take.OGA the extension is "oga", no entry in the loop matches, and the switch returns Ogg. Its FileExtension is "ogg", so code that builds a name from the type would write the main spelling, not the one that the user's file had. I think that is right for a type value, which does not remember its source.

MP3 input behaves as before. The inputs named in the existing comment, '.MP3', 'song.Mp3' and ' mp3', still normalise to "mp3" and match the first entry of the array. Something like photo.png matches neither the loop nor the switch, and control reaches the same return of Undefined. I also adjust the comment above that return: an unrecognised extension means that the file is not a supported audio file, whereas the current wording claims that it is not audio at all.

The visible consequence for callers is that names with the five newly accepted extensions no longer come back as Undefined. That is the purpose of the work, but it means that code further on can receive an AudioType other than Mp3 for the first time. Mp3Audio fixes its own type to AudioType.Mp3, so it is unaffected. EditableDocument casts a resource type to AudioType, and whatever it does next was probably written when MP3 was the only real value. That path still has to be checked for an assumption that every audio resource is an MP3.

The comment in FormalName needs more than a new range of codes. It tells the maintainer that a new code requires a case in all three properties, and from now on it also requires an entry in _supported. The two omissions fail differently. A missing case throws as soon as the property is read, while a missing array entry makes the parser quietly return Undefined, which is exactly the weakness that I am removing. I therefore put both requirements in the same comment.

A test should pin the parser and the properties together. For each of mp3, wav, ogg and m4a it should parse a full file name, a bare extension and an upper-case variant, then check that FileExtension and MimeCode of the result are the expected strings. Separate cases should cover "wave" and "oga", including the main extension that they map to. A further case should confirm that an unrelated extension still gives Undefined, and one should check that the four formats and Undefined all differ from each other, which would catch a code used twice.

@@ -20,7 +20,7 @@
         private readonly byte _value;
 
         /// <summary>
-        /// Only the two static instances below are built here. default(AudioType) holds 0 and
+        /// Only the static instances below are built here. default(AudioType) holds 0 and
         /// therefore equals Undefined.
         /// </summary>
         private AudioType(byte value)
@@ -42,6 +42,31 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private static readonly AudioType _mp3 = new AudioType(1);
 
+        /// <summary>
+        /// WAV
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static readonly AudioType _wav = new AudioType(2);
+
+        /// <summary>
+        /// Ogg
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static readonly AudioType _ogg = new AudioType(3);
+
+        /// <summary>
+        /// M4A
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static readonly AudioType _m4a = new AudioType(4);
+
+        /// <summary>
+        /// All types that can be recognized by file extension. Must stay below the instances,
+        /// because static fields are initialized in textual order.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static readonly AudioType[] _supported = { _mp3, _wav, _ogg, _m4a };
+
         #endregion
 
         /// <summary>
@@ -51,9 +76,10 @@
         {
             get
             {
-                // FormalName, FileExtension and MimeCode switch on the same codes, 0 and 1. A new
+                // FormalName, FileExtension and MimeCode switch on the same codes, 0 to 4. A new
                 // code needs a case in all three, or that property throws
-                // InvalidEnumArgumentException.
+                // InvalidEnumArgumentException. It also needs an entry in _supported, or
+                // ParseFromFilenameWithExtension does not recognize it.
                 switch (this._value)
                 {
                     case 0:
@@ -62,6 +88,15 @@
                     case 1:
                         return "MPEG-1 Audio Layer III";
 
+                    case 2:
+                        return "Waveform Audio File Format";
+
+                    case 3:
+                        return "Ogg Audio";
+
+                    case 4:
+                        return "MPEG-4 Audio";
+
                     default:
                         throw new InvalidEnumArgumentException();
                 }
@@ -83,6 +118,15 @@
                     case 1:
                         return "mp3";
 
+                    case 2:
+                        return "wav";
+
+                    case 3:
+                        return "ogg";
+
+                    case 4:
+                        return "m4a";
+
                     default:
                         throw new InvalidEnumArgumentException();
                 }
@@ -104,6 +148,15 @@
                     case 1:
                         return "audio/mpeg";
 
+                    case 2:
+                        return "audio/wav";
+
+                    case 3:
+                        return "audio/ogg";
+
+                    case 4:
+                        return "audio/mp4";
+
                     default:
                         throw new InvalidEnumArgumentException();
                 }
@@ -151,6 +204,21 @@
         /// MP3
         /// </summary>
         public static AudioType Mp3 => _mp3;
+
+        /// <summary>
+        /// WAV
+        /// </summary>
+        public static AudioType Wav => _wav;
+
+        /// <summary>
+        /// Ogg
+        /// </summary>
+        public static AudioType Ogg => _ogg;
+
+        /// <summary>
+        /// M4A
+        /// </summary>
+        public static AudioType M4a => _m4a;
 
         /// <summary>
         /// Parses <see cref="AudioType"/> from validation string
@@ -184,13 +252,27 @@
 
             // Case and surrounding whitespace are ignored, so '.MP3', 'song.Mp3' and ' mp3' all
             // give Mp3.
-            if (string.Equals(extension, AudioType.Mp3.FileExtension, StringComparison.OrdinalIgnoreCase))
-            {
-                return AudioType.Mp3;
+            foreach (AudioType type in _supported)
+            {
+                if (string.Equals(extension, type.FileExtension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return type;
+                }
+            }
+
+            // Alternative extensions. 'extension' is already in lower case here, and
+            // FileExtension of the returned type gives the main extension.
+            switch (extension)
+            {
+                case "wave":
+                    return AudioType.Wav;
+
+                case "oga":
+                    return AudioType.Ogg;
             }
 
             // In case the extension was not recognized as valid audio file,
-            // it means that it is not an audio file
+            // it means that it is not a supported audio file
             return Undefined;
         }
     }
